Building the desktop can fail with an InvalidOperationException when the main window is very small at that moment, because the initial splitter positions are set without checking that they fit. The desktop should come up at any window size. A split too small for both its parts should get its usual three-quarter division once there is room, and only once, so that later resizes don't override the user's choice.

After ResumeLayout(true) the constructor sets SplitterDistance on bottomSplit from its Height and on rightSplit from its Width, each time as Math.Max(50, size * 3 / 4). That has a floor but no ceiling. The comment there relies on the form already being shown, so the sizes are known, but a known size can still be a useless one. SplitContainer itself needs room for Panel2MinSize and the splitter, 25 and 4 pixels by default. It pulls an excessive distance down to what is left, and throws InvalidOperationException if that is negative.

Take a bottomSplit height of 20. Three quarters is 15, which is raised to 50, while the room left is 20 - 25 - 4 = -9. Unless the container already holds a distance of 50, in which case the setter does nothing, the assignment throws and the constructor fails. MaperitiveDesktop is registered as the implementation of IMaperitiveDesktop, so the failure probably surfaces as a startup error about a splitter, far from its cause. With the new check, -9 is below Panel1MinSize, nothing is assigned, and when the height later reaches 600 the distance becomes 450, the same value a 600-pixel height gives today.

I could wrap the two assignments in a catch, but that would leave the split at whatever distance it happened to have and never bring the intended layout back. Clamping alone has the same flaw: there is no sensible distance to clamp to when both minimums don't fit. Waiting for SizeChanged fits better, because the container says by itself when it has grown. One helper serves both splits and picks Height or Width from the Orientation, so the rule is written once. The constructor's signature stays as it is.

The handler has to detach itself once it succeeds, otherwise every resize would push a splitter the user has dragged back to three quarters. I detach before assigning, so the step cannot run twice. For sizes that hold both minimums the outcome should match today's: at 60 the target is 50 and the limit is 31, and the explicit Math.Min gives the 31 that the setter would settle on anyway. The one noticeable difference apart from the exception is in the band just below that. At 40 the limit is 11, which the present code probably ends up with even though it is under the first panel's minimum of 25. The new code waits there instead, which I think is right, since 11 pixels is no usable division either.

A test should build the desktop on a form whose client area is about 20 pixels high and check that construction succeeds, then enlarge the form and check for three quarters of the split's height. It should do the same for a narrow width, because the two splits wait independently. A further case should move the splitter after the first division, resize again, and check that the distance is not reset to three quarters. A normal-sized form should get its distances straight from the constructor, with no resize needed.

@@ -86,12 +86,10 @@
             this.mainForm.MainMenuStrip = menuStrip;
             this.mainForm.ResumeLayout(true);
 
-            // the desktop is built when the form is already shown, so the split sizes are known after the layout above
-            bottomSplit.SplitterDistance = Math.Max(50, bottomSplit.Height * 3 / 4);
-            // Three quarters go to the upper and left parts, with at least 50 pixels. A height of
-            // 600 gives 450 above and 150 for the log, and a height of 40 gives 30, which is
-            // raised to 50.
-            rightSplit.SplitterDistance = Math.Max(50, rightSplit.Width * 3 / 4);
+            // The desktop is built when the form is already shown, so the split sizes are known
+            // after the layout above. A split that is still too small is divided when it grows.
+            SplitWhenLargeEnough(bottomSplit);
+            SplitWhenLargeEnough(rightSplit);
         }
 
         public Form MainForm
@@ -173,6 +171,32 @@
             // later lookups.
             this.tabAreas[name] = area;
             return area;
+        }
+
+        /// <summary>
+        /// Gives three quarters of the split to its first panel, once. While the split cannot hold
+        /// both panels this waits for it to grow, because setting the distance could throw.
+        /// </summary>
+        private static void SplitWhenLargeEnough(SplitContainer split)
+        {
+            EventHandler apply = null;
+            apply = (s, e) =>
+            {
+                int length = split.Orientation == Orientation.Horizontal ? split.Height : split.Width;
+                int largest = length - split.SplitterWidth - split.Panel2MinSize;
+                if (largest < split.Panel1MinSize)
+                {
+                    return;
+                }
+
+                // Detached first, so later resizes leave the user's own splitter position alone.
+                split.SizeChanged -= apply;
+                // At least 50 pixels if they fit: a length of 600 gives 450, and a length of 60
+                // gives 45, which is raised to 50 and then cut to the room there is.
+                split.SplitterDistance = Math.Min(largest, Math.Max(50, length * 3 / 4));
+            };
+            split.SizeChanged += apply;
+            apply(split, EventArgs.Empty);
         }
 
         private void OnGuiThread(Action action)
